When a location or music bank fails to load, it is still remembered as loaded, so it stays silent for the rest of the session. A music start that breaks off part way also leaves the old, stopped track recorded as the current one, so asking for that track again gives silence. A failed bank should be tried again the next time its location or track is requested, and a late-arriving track should then start playing. After a broken-off start, the requested track counts as current. Banks that did load must not be registered twice, and repeated requests for a playing track must still change nothing.

The two lists, loadedLocations and loadedMusic, exist to keep a bank from being registered twice. Both are filled too early. The location goes into its list before the resource loader is even asked for the prefab, and LoadMusic does the same with the prefixed name. From then on the list says "loaded" whatever happens next, and the only test that guards the load is whether the entry is present. So the lists really record attempts, while the rest of the code reads them as successes.

Correcting the lists alone does not bring the sound back, because two callers have early exits of their own. SwitchLocation returns as soon as the requested location equals currentLocation, and currentLocation changes before the bank is loaded. StartMusic skips all its work when lastMusic equals the new event name. After a failure, the natural retry is to ask for the same thing again, and that is exactly the request both of them turn away.

Take StartMusic("Map") with music on and the prefab temporarily unavailable. Today LoadMusic puts "Music_Map" in the list, gets no prefab, warns and returns, and the event is posted with no bank behind it. A second StartMusic("Map") finds lastMusic equal to "Music_Map" and does nothing. Going to another track and back does not help either: the event is posted again, but LoadMusic sees the name in its list and never looks for the prefab.

With the new logic, the first call warns and posts in the same way, but the name stays out of loadedMusic and musicPending is left true. The second call finds no track change, sees the pending flag and runs LoadMusic again. If the prefab is there now, it is registered, the name is recorded and "Music_Map" is posted. If it is still missing, there is another warning and nothing else, because the track has not changed and the bank is not loaded.

There is a second failure in StartMusic that behaves worse. Suppose "Music_Battle" is playing and StartMusic("Map") runs into an exception inside LoadMusic, for instance from LoadAsset. The old track has already received StopSound, but nothing in that branch has touched lastMusic, so it still says "Music_Battle". A later StartMusic("Battle") looks like a repeat and stays silent. I therefore set lastMusic to the new event name right after the stop and mark it pending before the load begins. StartMusic("Battle") is then a real change and plays, and StartMusic("Map") is a real retry.

I considered simply widening the StartMusic condition to "changed, or the bank is not in the list". That is shorter, but it would stop and repost the event on every repeated call for as long as the bank is missing. LoadMusic only warns about a missing prefab and the event goes out anyway, so an event may well be served by some other bank. Such a track would restart on each request. With the separate flag, a repeated request only looks for the bank and leaves the sound alone until the bank arrives.

The flag also covers the event manager. When Fabric.EventManager.Instance is null, the present code logs a warning and the event is lost, yet the track still counts as started. I keep musicPending true in that case as well, so the next request for the same track posts it once the manager exists. The bank is already in the list by then, so LoadMusic passes straight through and only the post remains. An empty music name never becomes pending, since there is nothing to load for it.

Retrying brings one new risk, which is leftover copies. Both loaders instantiate the prefab first and hand it to FabricManager afterwards, so if LoadAsset throws, the instance stays in the scene. That happens once at most today, but with retries it could happen on every attempt. RegisterBank puts the two steps together, destroys the instance when registration throws, and rethrows so that the callers' existing error handling sees the same exception. Both loaders need it, so one helper is better than two copies of the cleanup.

The point at which a bank is recorded matters too. I add the entry directly after the prefab is registered and before the streamed content is handled. Recording at the very end would look tidier, but a failure in the streamed part would then cause the prefab to be registered a second time on the next request. That is the duplication the lists are there to prevent. The consequence is that a failed streamed part is still not retried, which is how it stands now, and I leave that alone.

In SwitchLocation the early return now also requires that the bank is registered, or that the location is Other. SwitchLocation(Battle) called twice after a failed load gives one attempt today and two with the new condition. Once the bank is in the list, the second call returns at once as before. Other has to be exempt because it is never entered in loadedLocations, and without the exemption every repeated switch to it would go on for nothing. The price of all this is that a permanently missing bank is reported again on each request, which I find acceptable, since such requests should be rare.

Callers need no changes. The login code calls EnsureInitialized and then PreloadShared, which probably goes through the same location loader, so a later login gets a new chance at the shared bank. Signatures and event names stay as they are, and the "Audio_LOADED" target is unchanged.

Tests should use a resource loader that fails once and then succeeds. For music, they should check that the second StartMusic("Map") posts "Music_Map", that a third one posts nothing, and that the bank is registered exactly once. A further case should make registration throw while another track is playing, then ask for that other track and expect it to be posted again. For locations, two SwitchLocation(Battle) calls around a failure should end with one registered bank, and a failure in the streamed part must not lead to a second registration.

@@ -2,8 +2,9 @@
  * Static front end to the Fabric audio middleware for sound effects and music, with music and sfx
  * switches kept in PlayerPrefs. InitListener finds or creates a persistent AudioListener object
  * and reads the switches; EnsureInitialized then instantiates the main audio prefab under it.
- * Location and music banks are loaded once each and registered with FabricManager, and a streamed
- * bundle of the same name is added when StreamingContentLoader holds one. lastMusic holds the
+ * Location and music banks are registered with FabricManager once each, with a failed load tried
+ * again on the next request, and a streamed bundle of the same name is added when
+ * StreamingContentLoader holds one. lastMusic holds the
  * current music event name, which pause, resume and stop act on. Most public entry points catch
  * exceptions and log them instead of throwing.
  */
@@ -32,13 +33,14 @@
 	private static bool sfxEnabled;
 
 	/// <summary>
-	/// A location is added before its bank is loaded, so a failed load is not retried.
+	/// A location is added only after its prefab is registered, so a failed load is tried again on
+	/// the next request.
 	/// </summary>
 	static List<Locations> loadedLocations = new List<Locations>();
 
 	/// <summary>
-	/// Holds names with the "Music_" prefix; a name is added before its prefab is loaded, so a
-	/// missing prefab is not retried.
+	/// Holds names with the "Music_" prefix; a name is added only after its prefab is registered,
+	/// so a missing prefab is looked for again on the next request.
 	/// </summary>
 	static List<string> loadedMusic = new List<string>();
 
@@ -153,12 +155,14 @@
 	private static Locations	currentLocation	= Locations.Other;
 
 	/// <summary>
-	/// Returns early for the current location; otherwise loads the new location's bank if needed.
+	/// Returns early for the current location once its bank is registered; otherwise loads the bank
+	/// if needed, so asking again for a location whose load failed tries it again.
 	/// currentLocation starts as Other, so an early SwitchLocation(Other) does nothing.
 	/// </summary>
 	public static void SwitchLocation(Locations location)
 	{
-		if(currentLocation == location)
+		bool bankReady = location == Locations.Other || loadedLocations.Contains(location);
+		if(currentLocation == location && bankReady)
 		{
 			return;
 		}
@@ -193,16 +197,14 @@
 
 		if(location != Locations.Other && !loadedLocations.Contains(location))
 		{
-			loadedLocations.Add(location);
 			string assetName = location.ToString()+"Audio";
 			Logger.InfoCh("Audio","LOAD: audio/"+assetName);
 			try {
 				var audioPrefab = AssetBundleManager.Instance.GetResourceLoader().Load<GameObject>("audio/" + assetName);
-				var audioObject = GameObject.Instantiate(audioPrefab) as GameObject;
-				if(audioObject != null)
-				{
-					Fabric.FabricManager.Instance.LoadAsset(audioObject, "Audio_LOADED");
-				}
+				RegisterBank(audioPrefab);
+				// Recorded before the streamed part, so a failure there does not register the
+				// prefab a second time.
+				loadedLocations.Add(location);
 				// A streamed bundle under the same asset name is instantiated from its main asset
 				// and registered next to the prefab.
 				if(StreamingContentLoader.Instance.IsLoaded(assetName))
@@ -234,7 +236,15 @@
 	private static bool musicFadedOut = false;
 	
 	/// <summary>
+	/// True while the track in lastMusic still waits for its bank or for the event manager, so
+	/// asking for the same track again is not taken for a plain repeat.
+	/// </summary>
+	private static bool musicPending = false;
+
+	/// <summary>
 	/// Example: StartMusic("Map") twice posts "Music_Map" once; the second call changes nothing.
+	/// If the bank failed to load, the second call tries it again and posts the event when the
+	/// bank is there.
 	/// lastMusic is recorded even while music is off, so turning MusicEnabled on later starts this
 	/// track.
 	/// </summary>
@@ -248,7 +258,8 @@
 			{
 				EnsureInitialized();
 				
-				if((lastMusic != eventName) || musicFadedOut)
+				bool trackChanged = (lastMusic != eventName) || musicFadedOut;
+				if(trackChanged)
 				{
 					// The previous track is stopped before the new one is loaded and posted.
 					if(!string.IsNullOrEmpty(lastMusic))
@@ -257,9 +268,20 @@
 							Fabric.EventManager.Instance.PostEvent(lastMusic, Fabric.EventAction.StopSound);
 					}
 					
-					if(!string.IsNullOrEmpty(music))
+					// Recorded before the load, so an exception there leaves the new track waiting
+					// instead of the stopped one marked as current.
+					lastMusic = eventName;
+					musicPending = !string.IsNullOrEmpty(music);
+				}
+				
+				if(musicPending)
+				{
+					LoadMusic(music);
+					bool bankLoaded = loadedMusic.Contains(eventName);
+					// A new track is posted even without its bank; a repeated request posts only
+					// once the bank has arrived.
+					if(trackChanged || bankLoaded)
 					{
-						LoadMusic(music);
 						if(Fabric.EventManager.Instance == null)
 							Debug.LogWarning ("EVENT MANAGER INSTANCE WAS NULL!!!");
 						else
@@ -269,6 +291,7 @@
 							Debug.Log("Music: " + eventName);
 						}
 					}
+					musicPending = !bankLoaded || Fabric.EventManager.Instance == null;
 				}
 			}
 			
@@ -280,6 +303,22 @@
 	}
 
 	/// <summary>
+	/// Instantiates a bank prefab and registers it with FabricManager. If that throws, the instance
+	/// is destroyed, so repeated attempts leave no extra copies behind.
+	/// </summary>
+	private static GameObject RegisterBank(GameObject prefab)
+	{
+		var bank = GameObject.Instantiate(prefab) as GameObject;
+		try {
+			Fabric.FabricManager.Instance.LoadAsset(bank, "Audio_LOADED");
+		} catch (Exception) {
+			GameObject.Destroy(bank);
+			throw;
+		}
+		return bank;
+	}
+
+	/// <summary>
 	/// The "Music_" prefix is added here, so callers pass the bare name, as StartMusic does.
 	/// </summary>
 	public static void LoadMusic(string music)
@@ -287,7 +326,6 @@
 		music = "Music_"+music;
 		if(!loadedMusic.Contains(music))
 		{
-			loadedMusic.Add(music);
 			Logger.InfoCh("asset","LOAD MUSIC: audio/" + music);
 			var musicPrefab = AssetBundleManager.Instance.GetResourceLoader().Load<GameObject>("audio/" + music);
 			if(!musicPrefab)
@@ -296,8 +334,9 @@
 				return;
 			}
 			
-			var newMusic = GameObject.Instantiate(musicPrefab) as GameObject;
-			Fabric.FabricManager.Instance.LoadAsset(newMusic, "Audio_LOADED");
+			var newMusic = RegisterBank(musicPrefab);
+			// Recorded before the streamed part, as in LoadLocation.
+			loadedMusic.Add(music);
 			
 			if(StreamingContentLoader.Instance.IsLoaded(music))
 			{
